The level info panel either fails with a bare NullReferenceException or fails silently whenever one of its wired-up references is missing. A missing exitPoint makes ExitLevelInfo throw before the highscore popup is hidden. A missing enterPoint leaves the panel half-animated. A missing credits prefab or canvas gives a generic Instantiate error, or a popup placed outside the UI. A failed or impossible Facebook connect is dropped without a trace.

Each of these cases should report which reference or step is at fault and which action was attempted. Whatever still can run should keep working.

This behaviour drives the level info panel entirely through public references: enterPoint, startPoint and exitPoint for the slide, connectPopupHolder for the highscore prompt, and musicCredits plus canvas for the credits popup. None of them is checked anywhere. Today a missing one shows up at most as an exception, a NullReferenceException from deep inside an animation method or a generic Instantiate error, with no hint of which field was empty. Some cases produce no message at all.

Where the failure lands matters, because some methods fail halfway. In EnterLevelInfo, with enterPoint unassigned, the code kills the "ExitLevelInfo" tween and starts the 0.1 second scale to one. Only then does it throw on `trans.position = enterPoint.position`. The panel grows but never slides, and the log shows only a null reference.

ExitLevelInfo is worse. With exitPoint unassigned, it starts the scale to zero and then throws on `trans.DOMove(exitPoint.position, 0.2f)`. The trailing HideHighscoreConnectPopup call therefore never runs, even though the comment there promises the popup is hidden in every state. The elastic connect prompt keeps breathing on screen after the panel has gone.

The popup methods and OnDisable all dereference connectPopupHolder directly. ShowCredit passes musicCredits straight to Instantiate, and a null original gives Unity's generic "object you want to instantiate is null" error. A null canvas is quieter but just as wrong. Instantiate with a null parent creates the credits popup at the scene root, outside the UI canvas, where it probably never renders.

The two connect methods only act on success. If the login fails, nothing records that it happened or from which source, label or popup. If the social manager singleton is not available yet, the call throws.

My first thought is to validate every reference once in Awake and log whatever is missing. That does not work here. The main scene builds this panel with AddComponent and assigns canvas, connectPopupHolder and musicCredits on the following lines. Awake runs inside AddComponent, before those assignments, so an Awake check would report three false errors every time. The checks must run at the point of use instead, which is also where the message can name the action that failed.

So I add one private helper, CheckReference. It takes a UnityEngine.Object, the field name and a short description of the action. It returns true when the reference is there. Otherwise it logs an error such as "LevelInfoHolderBehaviour: cannot enter the level info because 'enterPoint' is not assigned on 'Holder'." and passes the component as context, so clicking the log entry selects the object. Taking UnityEngine.Object matters because Unity's overloaded equality also treats destroyed objects as null. The compiler picks that overload only when the static type is UnityEngine.Object or a type derived from it. Transform and the popup behaviour both qualify.

For EnterLevelInfo I check both points before anything starts. If either is missing, I return without killing the exit tween or starting the scale. A panel that does not move at all is easier to diagnose than one that is half grown. I combine the two checks with the non-short-circuit `&`, so when both points are missing both errors appear at once instead of one per run. For example, with enterPoint null and startPoint set: the present code scales the panel up and throws. The new code logs one error naming 'enterPoint' and leaves the panel as it was.

ExitLevelInfo gets a softer treatment, because shrinking alone is still a sensible exit. I keep the scale tween and guard only the DOMove. Without an exit point the panel shrinks in place, the error names 'exitPoint', and execution reaches HideHighscoreConnectPopup as the comment says. ShowHighscoreConnectPopup and HideHighscoreConnectPopup each check connectPopupHolder first and return if it is missing. The show check comes after the logged-in early return, since a logged-in player never touches the popup. OnDisable returns quietly when the holder is missing. The panel is disabled a second after every state change that leaves the menu, and the show and hide paths already report the problem, so repeating it there would only be noise.

ShowCredit checks musicCredits and canvas together with the same `&` pattern, before the comment about creating the popup under the canvas. It returns if either is missing, so no stray popup is created at the root. For the connect path, ConnectViaLabel and ConnectViaPopup keep their names and public signatures, since buttons in the main scene bind to them. Both now delegate to one private method that takes the analytics source. That method logs an error and returns when the social manager instance is null. It still calls GameEvents.FacebookConnect with the same source on success, and logs a warning naming the source when the login reports failure. That warning passes no context object, because the callback may arrive after this component is gone. GetType().Name is still safe to read then.

What callers get stays the same whenever everything is wired. The same tweens start with the same ids, durations and eases, and the same analytics event fires on success. The only observable differences are in the broken cases: exceptions become targeted log messages, the exit path now hides the popup, and an incomplete credits or entry setup does nothing instead of doing part of the work.

A test should build the component the way the main scene does, through AddComponent followed by assignments, and confirm that no error is logged. It should call ExitLevelInfo with exitPoint null while in the menu and assert that one error mentions 'exitPoint' and that connectPopupHolder's scale tween toward zero was started. It should call EnterLevelInfo with both points null and expect two errors and no "EnterLevelInfo" tween. It should call ShowCredit with canvas null and assert that no MusicInfoPopupBehavior instance appears. Finally, it should drive the connect callback with false and expect a warning naming HighscorePopup, with no FacebookConnect event.

@@ -63,26 +63,36 @@
 
     public void ConnectViaLabel()
     {
+        ConnectToFacebook(AnalyticsEvents.CEType.HighscoreLabel);
+    }
+
+    public void ConnectViaPopup()
+    {
+        ConnectToFacebook(AnalyticsEvents.CEType.HighscorePopup);
+    }
+
+    void ConnectToFacebook (AnalyticsEvents.CEType source)
+    {
+        if (ValranorSocialManager.Instance == null)
+        {
+            Debug.LogError(string.Format("{0}: cannot connect to Facebook from {1} because the social manager is not available.", GetType().Name, source), this);
+            return;
+        }
+
         ValranorSocialManager.Instance.ConnectToFacebook((bool succeeded) =>
         {
             if (succeeded)
             {
-                GameEvents.FacebookConnect(AnalyticsEvents.CEType.HighscoreLabel);
+                GameEvents.FacebookConnect(source);
+            }
+            else
+            {
+                // No context object here, the panel may already be destroyed when the login answers.
+                Debug.LogWarning(string.Format("{0}: Facebook connect from {1} did not succeed.", GetType().Name, source));
             }
         });
     }
 
-    public void ConnectViaPopup()
-    {
-        ValranorSocialManager.Instance.ConnectToFacebook((bool succeeded) =>
-        {
-            if (succeeded)
-            {
-                GameEvents.FacebookConnect(AnalyticsEvents.CEType.HighscorePopup);
-            }
-        });
-    }
-
     void InvokedDisable ()
     {
         DOTween.Kill(trans, true);
@@ -99,6 +109,15 @@
 
         if (UIStateManager.instance.CurrentState == State.InMenu)
         {
+            // Both points are checked before anything starts, so a missing one cannot leave the
+            // panel grown but not slid in. Both are checked so every missing one is reported.
+            bool ready = CheckReference(enterPoint, "enterPoint", "enter the level info")
+                & CheckReference(startPoint, "startPoint", "enter the level info");
+            if (!ready)
+            {
+                return;
+            }
+
             // Cancels an unfinished exit scale so it cannot shrink the panel after it has started
             // growing.
             DOTween.Kill("ExitLevelInfo");
@@ -119,6 +138,11 @@
             return;
         }
 
+        if (!CheckReference(connectPopupHolder, "connectPopupHolder", "show the highscore connect popup"))
+        {
+            return;
+        }
+
         DOTween.Kill(connectPopupHolder);
 
         connectPopupHolder.localScale = Vector2.zero;
@@ -144,6 +168,11 @@
 
     public void HideHighscoreConnectPopup ()
     {
+        if (!CheckReference(connectPopupHolder, "connectPopupHolder", "hide the highscore connect popup"))
+        {
+            return;
+        }
+
         DOTween.Kill(connectPopupHolder);
 
         connectPopupHolder.DOScale(0, 1).SetEase(Ease.OutElastic);
@@ -161,7 +190,11 @@
             DOTween.Kill("EnterLevelInfo");
 
             trans.DOScale(Vector2.zero, 0.1f).SetId("ExitLevelInfo");
-            trans.DOMove(exitPoint.position, 0.2f);
+            // Without an exit point the panel still shrinks away in place.
+            if (CheckReference(exitPoint, "exitPoint", "slide the level info out"))
+            {
+                trans.DOMove(exitPoint.position, 0.2f);
+            }
         }
 
         // The popup is hidden in every state, even when the panel itself does not move.
@@ -170,6 +203,14 @@
 
     public void ShowCredit()
     {
+        // Without a canvas the popup would land at the scene root, outside the UI.
+        bool ready = CheckReference(musicCredits, "musicCredits", "show the music credits")
+            & CheckReference(canvas, "canvas", "show the music credits");
+        if (!ready)
+        {
+            return;
+        }
+
         // The popup is created under the canvas, keeping its world position, then popped in from
         // zero scale and a 45 degree tilt.
         MusicInfoPopupBehavior credit = Instantiate(musicCredits, canvas, true);
@@ -185,8 +226,27 @@
 
     void OnDisable ()
     {
+        // A missing popup is reported where it is shown or hidden; disabling stays quiet.
+        if (connectPopupHolder == null)
+        {
+            return;
+        }
+
         DOTween.Kill(connectPopupHolder);
         // Resetting the scale to zero keeps the popup hidden until it is shown again.
         connectPopupHolder.localScale = Vector2.zero;
     }
+
+    // References are checked where they are used, not in Awake, because the panel can be added
+    // with AddComponent and wired up only afterwards.
+    bool CheckReference (UnityEngine.Object reference, string fieldName, string action)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("{0}: cannot {1} because '{2}' is not assigned on '{3}'.", GetType().Name, action, fieldName, name), this);
+        return false;
+    }
 }
